The chapter's tower is chosen once per process and never chosen again. After CallInit sets the chapter up a second time, CallStep keeps the tower from the earlier run. If one of the StepVariant routines ran first, CallStep keeps that routine's tower even when it lies outside CallStep's own choice of index 4 or 5. A new setup through CallInit should start without a tower, and CallStep should always hold one from its own range, unchanged from step to step within a run. The StepVariant routines should go on keeping whichever tower is already held.

The field towerN is static and shared by every Step routine. CallStep assigns it only behind a test for null, drawing with Random.Range(4, 6), which with an exclusive upper bound means index 4 or 5 of VarG.banquise.towerList. Once anything has filled the field, that test is false for the rest of the process. The field's own comment says as much: each later call keeps the tower, and nothing in the class clears it.

There are two ways this goes wrong, and both come from using null as the only sign that a pick is due. The first is time: CallInit writes the console, spawn and panel settings for a new setup but leaves towerN alone, so a second run inherits the first run's tower. The second is ownership: a non-null towerN says that some routine picked a tower, not that CallStep did, so the index can be one CallStep would never draw.

Take a process where the first run draws index 5. Today, when CallInit runs again and CallStep(0, false) follows, towerN is still that object, the null test fails and no draw happens. With the new lines CallInit sets towerN to null, so the same call draws again and gets index 4 or 5 from the list as it stands at that moment. It may well land on 5 again, which is fine. What matters is that the draw takes place, and that a list rebuilt in between cannot leave the chapter holding a tower from the old one.

For the second case, let StepVariant9(0, false) run first in a fresh process. Its Range(1, 2) can only give 1, so towerN becomes towerList[1]. Today CallStep(0, false) then finds a non-null field and keeps index 1. Under the new lines CallStep also compares towerN with callStepTower, the tower it last chose itself. That is null here, so the two differ and CallStep draws 4 or 5. The next call, CallStep(1, false), finds both fields equal and keeps the tower.

Clearing towerN in CallInit alone would settle the first case but not the second, because a StepVariant call between the setup and CallStep would fill the field again. Drawing anew whenever CallStep receives step 0 is the other obvious option. It misses a run that is entered at a later step, and it would also swap the tower if step 0 were repeated within one run. Comparing against the last own choice works for any step number.

I prefer remembering the tower itself to keeping a boolean that says CallStep made the pick. A boolean has to be kept in line with towerN by every routine that assigns it, and it goes wrong quietly if one of them forgets. With a reference the question answers itself: if towerN is no longer the object CallStep stored, somebody else put it there. The StepVariant routines therefore need no change at all. I also decide against testing whether towerN sits at index 4 or 5 of the list, since that reads both entries on calls that today read neither.

The null test stays first in the condition, and it is still needed. After CallInit both fields are null and therefore equal, so the comparison alone would say that nothing is to be done. CallInit has to clear both together, because a leftover callStepTower would keep a reference to a tower of the old run for no purpose. If the index lookup throws, neither field has been written, so the next call simply tries again, as it does now.

The StepVariant routines go on sharing what they find, so a StepVariant call after CallStep still keeps CallStep's tower. I leave that as it is, because the sharing is documented behaviour and the chapter itself goes through CallInit and CallStep: ChapterConfig calls the former and ChapterManager the latter. What I still have to check is that ChapterConfig runs CallInit each time the chapter is set up and not on every step. If it ran per step, the tower would be drawn afresh each time.

Several comments become false and have to follow. The file header says the tower is kept once filled, the field comment says nothing clears it, the StepVariant9 summary uses a later CallStep keeping index 1 as its example, and the CallStep summary limits its range to the case where no other routine came first. The CallInit summary should also mention the reset, since its other effects are spelled out there.

A test should pin four things, with a list of at least six distinct towers. After StepVariant9, CallStep holds the entry at index 4 or 5. Consecutive CallStep calls with different step numbers hold the same object. After CallInit the field is empty, and with the list replaced by new objects the next CallStep holds one of the new ones. A StepVariant call after CallStep leaves the tower untouched. The draw is random, so the checks should accept either index instead of expecting a different tower on the second run.

@@ -5,7 +5,8 @@
  * radial menu button. Each Step routine takes a step number from 0 to 3. Step 0 renames
  * VarG.taldalor and sets fog, step 2 fades a music group, and step 3 sets the lab door flag and
  * then autosaves. All Step routines share the static towerN, which is filled on the first Step
- * call while it is null and then kept.
+ * call while it is null and then kept until CallInit clears it. Only CallStep replaces a tower
+ * that is already there, and only when another Step routine chose it.
  */
 using System;
 using IFSCL.Save;
@@ -26,10 +27,18 @@
     {
         /// <summary>
         /// One tower shared by every Step routine. Whichever Step routine first runs while this is
-        /// null chooses it, and each later call keeps it because every routine assigns only when it
-        /// is null, even where that routine's own range differs. Nothing in this class clears it.
+        /// null chooses it. Each later StepVariant call keeps it, even where that routine's own
+        /// range differs, while CallStep replaces a tower it did not choose itself. CallInit clears
+        /// it, so a new setup of the chapter never starts with the tower of an earlier run.
         /// </summary>
         static Tour towerN;
+
+        /// <summary>
+        /// The tower CallStep last chose from its own range, or null if it has not chosen one since
+        /// CallInit. When towerN is a different tower, another Step routine filled it and CallStep
+        /// has to choose again. The StepVariant routines neither read nor write this.
+        /// </summary>
+        static Tour callStepTower;
 
         
         
@@ -38,10 +47,16 @@
         /// are off, the panels and the lab door are locked, and the agenda button is disabled. The
         /// Init variants write the same console, spawn, panel and door fields, so a variant called
         /// after this replaces them. Story constants and menu buttons that the later variant does
-        /// not touch keep the value set here.
+        /// not touch keep the value set here. It also clears the tower kept from an earlier run, so
+        /// the next Step call chooses a new one from its own range.
         /// </summary>
         public static void CallInit()
         {
+            // Both are cleared together: the fields are static and would otherwise carry the tower
+            // of the previous run, possibly from an older tower list, into this one.
+            towerN = null;
+            callStepTower = null;
+
             PupitreSc.instance.manualShutdownForbidden = true;
             PupitrePc.instance.manualShutdownForbidden = true;
             Camps.xana.utils.canSpawnMantasOnSurface = false;
@@ -604,7 +619,8 @@
 
         /// <summary>
         /// Range(1, 2) can only yield 1. For example, if this runs before any other Step routine,
-        /// towerN becomes towerList[1], and a later CallStep keeps it instead of choosing 4 or 5.
+        /// towerN becomes towerList[1]. A later StepVariant call keeps that tower, whereas the next
+        /// CallStep replaces it with one at index 4 or 5.
         /// Both fog switches go off at step 0. Step 2 fades out estrangement with 960, and step 3
         /// unlocks the door and saves with true.
         /// </summary>
@@ -887,16 +903,21 @@
         }
 
         /// <summary>
-        /// Range(4, 6) yields 4 or 5, but only when no other Step routine has filled towerN first.
+        /// Range(4, 6) yields 4 or 5. Unlike the StepVariant routines, this one also chooses when
+        /// another Step routine has filled towerN first, so the tower always comes from its own
+        /// range. Once chosen, the tower stays the same for the following steps until CallInit runs.
         /// Step 0 renames with "Waldo" and turns both fog switches off. Step 2 fades out contextual
         /// with 1, the smallest fade value in the class, and step 3 unlocks the door and saves with
         /// false.
         /// </summary>
         public static void CallStep(int stepNum, bool asDebug)
         {
-            if (towerN == null)
+            // The null test is needed as well: after CallInit both fields are null and so equal.
+            if (towerN == null || towerN != callStepTower)
             {
                 towerN = VarG.banquise.towerList[UnityEngine.Random.Range(4, 6)];
+                // Remembered so that the next step recognises this tower as its own and keeps it.
+                callStepTower = towerN;
             }
 
 
